The owner selection dialog lists every job of the job manager by name, and the only way to reach a job is to scroll. In an application with many similarly named jobs this is slow, and because one click also toggles a check mark, it is easy to check the wrong job. Please let the user type part of a job name and have the list jump to the first matching job, with Enter moving on to the next match. Case should not matter, and text that matches nothing should be visibly marked. Searching must never change which jobs are checked.

The jobs group holds two bulk buttons and checkedListBox1, and nothing in it helps the user find a particular name. The list has Sorted set to true, which helps when the user knows how a name begins. Job names, however, often share a prefix and differ only in the middle or at the end, and for those the sort order only puts all the candidates next to each other. The user then has to scroll and read.

A second property makes this worse. CheckOnClick is true, so a single click on a row both selects it and toggles its check mark. A user who clicks merely to keep their place has already changed the owner selection. I therefore want a way to move through the list that does not involve clicking rows.

The smallest thing that meets the need is a text box inside the group, directly above the list. Typing in it highlights the first job whose name contains the text, and Enter moves the highlight to the next such job. Once the highlight is on the right row, the user can click the row or tab to the list and press Space, as in any checked list.

The obvious alternative is a filter that hides the jobs that do not match. I decide against it because the list itself is where the check marks live. The line that sets btnOK.Enabled from CheckedIndices.Count when the user switches to individual jobs reads them straight from the control. Removing rows would discard their marks, so I would need a second store of checked names and would have to keep every reader of the list in step with it. A checked job that is hidden by the filter would also be easy to forget when the user presses OK. Moving the highlight carries none of these risks.

The search itself goes into FindJob, which takes the text and a start position and looks at each item once, using (start + i) % count so that it continues at the top after the last row. It compares with IndexOf and StringComparison.CurrentCultureIgnoreCase, because these are names that a person typed and reads on screen. With an empty list, count is 0, the loop body never runs and no modulo by zero can happen, so the result is -1.

HighlightJob turns that result into what the user sees by assigning SelectedIndex. A standard Windows list box scrolls a newly selected row into view, so no separate scrolling is needed. Setting SelectedIndex from code does not toggle the check box even with CheckOnClick, since that property reacts only to the user's own input. When the text is not empty and nothing matches, the highlight is cleared and the text turns red. An empty box clears the highlight and returns to the normal window text colour, which needs its own branch because IndexOf with an empty string returns 0 and would otherwise match the first row.

Take a list that holds Camera1, Camera2, Inspect_Left, Inspect_Right and Measure, at positions 0 to 4. Today there is nowhere to enter "right", so the user has to scan down to position 3. With the new box, typing "right" selects position 3 straight away, although the name begins with something else and the case differs. Typing "xyz" gives -1, so no row is highlighted and the text is red.

With the same list, typing "inspect" selects position 2. Enter then searches from position 3 and selects Inspect_Right. A second Enter starts at position 4, passes Measure, Camera1 and Camera2, and arrives back at position 2. If the last row is the highlighted one, the start value is 5, and 5 % 5 is 0, so the search simply begins at the top. Typing always searches from position 0, so the result depends only on the text and not on an earlier highlight.

Enter needs a little care. In the KeyDown handler I set SuppressKeyPress, because a single-line text box otherwise beeps on Enter. I know of no AcceptButton on this form, but that still has to be checked, since an accept button would receive the key before the text box does. If one is ever introduced, Enter in this box would close the dialog instead of finding the next match.

The box has to follow the radio buttons as well. EnableJobSelections already disables the list and both bulk buttons when the application choice is active, so the box belongs in the same place, and the summary comment there has to mention it. That method also sets SelectedItem to null in this case. The typed text stays, and after switching back SelectedIndex is -1, so Enter starts again at position 0, which is sensible.

For the layout I give the box its own row, because the localized button captions can probably widen the buttons and would then collide with a box beside them. The list moves from y 50 to y 75 and its height shrinks from 184 to 159, so its lower edge stays at 234 and the group does not grow. TabIndex 5 puts the box before the list, which has 6. A visible caption would need a new localized resource key, which does not belong to this form, so for now I only set an AccessibleName for screen readers, and that name is in English.

Callers should notice nothing. CogIOConfigDiscreteDevice constructs the dialog, reads ApplicationSelected and jobs, and disposes it, and none of that changes. A test should pin down the match in the middle of a name, the difference in case, the wrap from the last row to the top, the empty box and the text without a match. Above all, it should compare CheckedIndices before and after a series of searches and confirm that they are equal, including when the highlight lands on a job that is already checked. It should also confirm that the box is disabled while the application choice is active.

@@ -33,6 +33,7 @@
 		private CogJobManager _manager;
 		private GroupBox grpJobs;
 		private CheckedListBox checkedListBox1;
+		private TextBox txtFindJob;
 		private Button btnDeSelectAll;
 		private Button btnSelectAll;
 		private RadioButton radioButtonApplication;
@@ -143,6 +144,7 @@
 			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.btnDeSelectAll = new System.Windows.Forms.Button();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+			this.txtFindJob = new System.Windows.Forms.TextBox();
 			this.radioButtonApplication = new System.Windows.Forms.RadioButton();
 			this.radioButtonIndividualJobs = new System.Windows.Forms.RadioButton();
 			this.grpJobs.SuspendLayout();
@@ -176,6 +178,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.grpJobs.Controls.Add(this.btnSelectAll);
 			this.grpJobs.Controls.Add(this.btnDeSelectAll);
+			this.grpJobs.Controls.Add(this.txtFindJob);
 			this.grpJobs.Controls.Add(this.checkedListBox1);
 			this.grpJobs.Location = new System.Drawing.Point(2, 36);
 			this.grpJobs.Name = "grpJobs";
@@ -216,12 +219,24 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.checkedListBox1.CheckOnClick = true;
 			this.checkedListBox1.HorizontalScrollbar = true;
-			this.checkedListBox1.Location = new System.Drawing.Point(1, 50);
+			this.checkedListBox1.Location = new System.Drawing.Point(1, 75);
 			this.checkedListBox1.Name = "checkedListBox1";
-			this.checkedListBox1.Size = new System.Drawing.Size(283, 184);
+			this.checkedListBox1.Size = new System.Drawing.Size(283, 159);
 			this.checkedListBox1.Sorted = true;
 			this.checkedListBox1.TabIndex = 6;
 			this.checkedListBox1.ThreeDCheckBoxes = true;
+			// 
+			// txtFindJob
+			// 
+			this.txtFindJob.AccessibleName = "Find job";
+			this.txtFindJob.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFindJob.Location = new System.Drawing.Point(1, 51);
+			this.txtFindJob.Name = "txtFindJob";
+			this.txtFindJob.Size = new System.Drawing.Size(283, 20);
+			this.txtFindJob.TabIndex = 5;
+			this.txtFindJob.TextChanged += new System.EventHandler(this.txtFindJob_TextChanged);
+			this.txtFindJob.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindJob_KeyDown);
 			// 
 			// radioButtonApplication
 			// 
@@ -283,7 +298,7 @@
 		}
 		/// <summary>
 		/// The argument is true when the application-wide choice is active, so true disables the
-		/// list and both bulk buttons and clears the list's selection.
+		/// list, both bulk buttons and the find box, and clears the list's selection.
 		/// </summary>
 		private void EnableJobSelections(bool enabled)
 		{
@@ -292,6 +307,7 @@
 			checkedListBox1.Enabled = !enabled;
 			btnSelectAll.Enabled = !enabled;
 			btnDeSelectAll.Enabled = !enabled;
+			txtFindJob.Enabled = !enabled;
 		}
 
 		private void radioButtonApplication_CheckedChanged(object sender, EventArgs e)
@@ -307,6 +323,57 @@
 			// already.
 			btnOK.Enabled = (checkedListBox1.CheckedIndices.Count > 0);
 		}
+		/// <summary>
+		/// Returns the position of the first job at or after start whose name contains the text,
+		/// ignoring case. The search continues at the top after the last item; the result is -1
+		/// when no name contains the text.
+		/// </summary>
+		private int FindJob(string text, int start)
+		{
+			int count = checkedListBox1.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				string name = checkedListBox1.Items[index].ToString();
+				if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highlights the next job that matches the find box, searching from start. An empty box
+		/// clears the highlight; text that matches no job clears it too and is shown in red.
+		/// </summary>
+		private void HighlightJob(int start)
+		{
+			string text = txtFindJob.Text;
+			int index = -1;
+			if (text.Length > 0)
+				index = FindJob(text, start);
+			// Selecting an item from code scrolls to it but leaves its check mark alone.
+			checkedListBox1.SelectedIndex = index;
+			if (text.Length > 0 && index < 0)
+				txtFindJob.ForeColor = Color.Red;
+			else
+				txtFindJob.ForeColor = SystemColors.WindowText;
+		}
+
+		private void txtFindJob_TextChanged(object sender, EventArgs e)
+		{
+			HighlightJob(0);
+		}
+
+		private void txtFindJob_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				HighlightJob(checkedListBox1.SelectedIndex + 1);
+				// Keeps the single-line text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		public bool ApplicationSelected
 		{
 			get
